When a record list holds several records of the same type, asking for an attribute by name only ever gives the first one. Callers need a way to get all attributes for a name, in list order, so that later values are not silently missed. Existing lookups must keep their results.

Today a lookup by name maps the name to a record type with CogNamerRecord.GetRecordType, takes the first record of that type from FindRecord, and converts that record. Nothing in this path goes past the first match, so a second record of the same type cannot be reached by name. A caller who wants it has to go through the records or the provider's enumeration and filter by type, which repeats a mapping that this class already does.

I add a separate method, GetAllAttributes, on the list itself. It maps the name once, walks the list and converts each record whose RecordType matches. Changing GetAttribute is not an option, because its callers expect one attribute or null. I also leave INetworkDeviceAttributeProvider alone: a new interface member would oblige every implementation to follow, and there are probably others. The result is a filled List rather than a lazy sequence, so a caller can add records while going through the attributes without disturbing that loop.

Suppose the list holds record A, then a record of another type, then record B, where A and B share the type that the name maps to. GetAttribute gives the attribute of A, and B stays out of reach. GetAllAttributes gives two attributes, A's and then B's. If no record has the mapped type, GetAttribute returns null, while GetAllAttributes returns an empty list, so callers can loop over it without a check. The opening comment says that every lookup follows the first-match path. That would no longer be true, so it has to name the exception.

A test should pin down the order with two matching records around a different one, the empty result, and that GetAttribute still returns the first match. The packet constructor that takes a CogNamerRecordList, and the loop over records.Count, are unaffected, since the new method only reads the list.

@@ -1,6 +1,7 @@
 /*
  * Holds namer records tagged by record type and lets callers read them as network device
- * attributes. Every lookup follows the same path: the attribute name is mapped to a record type
+ * attributes. GetAllAttributes converts every record of the type that a name maps to. Every other
+ * lookup follows the same path: the attribute name is mapped to a record type
  * with CogNamerRecord.GetRecordType, FindRecord returns the first record of that type, and
  * GetAttribute converts that record. The provider returned by GetAttributes keeps a reference to
  * this same list rather than a copy, so records added later show up in its lookups, Count and
@@ -62,6 +63,24 @@
     }
 
 		/// <summary>
+		/// Converts every record of the mapped type, in list order. Returns an empty list rather
+		/// than null when no such record is present.
+		/// </summary>
+		public List<Net.Attributes.SolmetorNetworkDeviceAttribute> GetAllAttributes(Net.Attributes.SolmetorNetworkDeviceAttributeType name)
+		{
+			List<Net.Attributes.SolmetorNetworkDeviceAttribute> attributes = new List<Net.Attributes.SolmetorNetworkDeviceAttribute>();
+			CogNamerRecordType recordType = Net.Internal.CogNamerRecord.GetRecordType(name);
+			foreach (CogNamerRecord record in this)
+			{
+				if (record.RecordType == recordType)
+				{
+					attributes.Add(record.GetAttribute());
+				}
+			}
+			return attributes;
+		}
+
+		/// <summary>
 		/// Returns null rather than throwing when no record of the mapped type is present.
 		/// </summary>
 		public Cognex.InSight.Net.Attributes.SolmetorNetworkDeviceAttribute GetAttribute(Cognex.InSight.Net.Attributes.SolmetorNetworkDeviceAttributeType name)
